PageEditorBase repeats the same boilerplate in two areas. Every generated view statement in UpdateCollection and UpdateBindAndType wraps each argument in JSUtils.Quote by hand, which makes the calls long and easy to get wrong when an argument is added. CreateGeneralManager has four nearly identical LoadAS_X calls: one per host kind times with or without a page item. Each of these shapes should be written once. The generated script text, including its spacing, must stay character for character the same, and so must the way the control file is loaded for each host.

Two kinds of repetition make this class harder to read and to change. The first is in script generation. UpdateCollection builds three statements on the current view (doc.insertCollectionItem, doc.updateCollectionItemProperty and doc.deleteCollectionItem), and UpdateBindAndType builds two more (updateAcceptableTypes and updateBindProperty). Each is a String.Format over a format string, with every argument passed through JSUtils.Quote on its own line. The format strings are where the work is. The quoting around them is noise, and it is also where a slip would be easy: an argument added without Quote would put raw text into the script.

The second is in CreateGeneralManager. It branches on whether Page is a PageEditor, and inside each branch it branches again on pageItem. That gives four LoadAS_X calls. They differ only in three things: whether the editor box and navigation holder are real objects or null, how the virtual path is mapped (masterPage.Server.MapPath versus VContext.Page.MapPath), and whether pageItem and rootPath are appended. The rule "pass the page item and root path only when a page item exists" therefore appears twice. It has to stay in step by hand in both places.

For the script side, I want the format string to remain the single source of the statement's text. The existing format strings are not consistent in spacing. The insert and update formats use no spaces between placeholders. The delete format has one space before {3}. updateAcceptableTypes separates every argument with ", ". updateBindProperty mixes the two styles. That text is what the client view receives, so I will not normalise it.

That rules out a helper that builds the statement by joining quoted arguments with a fixed separator, even though the code seems to invite one. Such a helper would silently change the spacing of at least three statements. Instead, I take the exact format string as it stands together with the raw string arguments. I quote each argument with JSUtils.Quote into an object array and hand both to String.Format. The output is identical by construction, because String.Format sees the same format and the same quoted values in the same order as before.

The one statement I leave alone is doc.updateCollectionItemsCount. Its third argument is iChangeCount, which is deliberately not quoted. Routing it through a helper that quotes everything would change the emitted text from a bare number to a quoted string. Adding a flag to skip quoting for one position would make the helper more complicated than the single call it would save. That call stays as it is.

A concrete example: a new collection item with srcName "grid1", propName "Columns" and strId "c3". Today the insert statement is String.Format("doc.insertCollectionItem({0},{1},{2});", JSUtils.Quote("grid1"), JSUtils.Quote("Columns"), JSUtils.Quote("c3")). After the change, the helper receives the same format and the three raw strings, quotes them in the same order, and produces the same text. For each attribute of that item the update statement follows the same pattern. Its last argument is bIsNew.ToString(), which is "True" for this item. It is still quoted, exactly as before. A deleted existing item still gets "False" as the quoted last argument of deleteCollectionItem, with the space before {3} preserved.

In UpdateBindAndType the change only affects how the string inside CmdRenderScript is produced. The order of the two AddCommand calls is unchanged: updateAcceptableTypes first, and only for Bind or FromBind, then updateBindProperty. The accumulation into result with += is unchanged too. colonlessBind is still computed before it is used, so "Order.SearchItem.Id" still reaches the view as the quoted "Order.Id".

The helper is private and static. Nothing outside this class should depend on it, and it needs no instance state. It takes params string[], and every argument at the current call sites is already a string, so no call needs a cast. It sits with the protected helpers between UpdateBindAndType and SavePageContent, behind the same separator comment style the file uses.

For CreateGeneralManager, the goal is that the host-specific work stays in the host branches and the load happens once. I declare editorBox and navHolder as null up front, along with an unassigned physicalPath. The PageEditor branch fills in all three. It also keeps setting GroupBoxTitle to the unmapped filePath and keeps constructing the manager on Page. The other branch constructs the manager on VContext.Page and maps the path through VContext.Page.MapPath. It leaves the box and holder null, as the original null literals did. physicalPath is assigned on both paths, so the compiler's definite-assignment check is satisfied. After the branches, one if on pageItem chooses between the five-argument and the three-argument LoadAS_X.

I keep the PageManager construction inside each branch rather than hoisting it with a shared page variable. The two branches pass different page objects, Page and VContext.Page, and I do not want to guess at a common static type for them only to save one line. The order of side effects is preserved: title, then construction, then MapPath, then load. That matters if MapPath or the constructor ever throws, because the title would already be set in the same state as before.

One subtle point concerns overload resolution. Outside a PageEditor, the original calls pass the literal null for the box and holder. After the change they pass variables typed GroupBox and NavBarHolder that hold null. The PageEditor branch already calls both LoadAS_X overloads with exactly those static types, so those overloads certainly exist and accept them. The typed-null calls will almost certainly bind to the same methods the literal nulls did. The only way they could differ is if LoadAS_X had a further overload that the literal null preferred. That seems unlikely, but it should still be checked against PageManager.

A second example: a SearchFormEditorApplet-style caller uses the short overload, so rootPath and pageItem are null and useTempFiles is false. Outside a PageEditor this gives the manager on VContext.Page and LoadAS_X(null, null, mapped path), both before and after the change. A PageEditorApplet-style caller inside a PageEditor, with a page item and a root path, still gets the title set, the manager built on Page, and LoadAS_X(editor box, nav holder, server-mapped path, page item, root path).

The comments move with the code. The comment about MapPath and the conditional page item now describes the single load step. A short comment before the declarations explains the split between host-specific setup and the shared load. The header comment's statement about where the control loads is still true.

A test should pin the exact output of UpdateCollection for a small collection XML covering all three cases: a new item with a couple of attributes, an updated existing item, and a deleted existing item. It should compare against the literal strings today's code produces, including the odd spacing in deleteCollectionItem and updateCollectionItemsCount. A second case should check that UpdateBindAndType emits the acceptable-types command only for Bind and FromBind, and that the text of both commands is unchanged. CreateGeneralManager depends on the hosting page, so its behaviour is best covered by the existing applet tests. The focus there is whether a page item is passed through and whether the editor box title still shows the unmapped path.

@@ -136,11 +136,9 @@
                         bIsNew = true;
                         bUpdateView = true;
 
-                        script.Append(String.Format(
+                        script.Append(FormatViewCall(
                             "doc.insertCollectionItem({0},{1},{2});",
-                            JSUtils.Quote(srcName),
-                            JSUtils.Quote(propName),
-                            JSUtils.Quote(strId) ));
+                            srcName, propName, strId));
                     }
 
                     // loop through the attributes
@@ -155,14 +153,10 @@
                                 && attribute.Name.ToLower() != "controltype")
                             {
                                 bUpdateView = true;
-                                script.Append(String.Format(
+                                script.Append(FormatViewCall(
                                     "doc.updateCollectionItemProperty({0},{1},{2},{3},{4},{5});",
-                                    JSUtils.Quote(srcName),
-                                    JSUtils.Quote(propName),
-                                    JSUtils.Quote(strId),
-                                    JSUtils.Quote(attribute.Name),
-                                    JSUtils.Quote(attribute.Value),
-                                    JSUtils.Quote(bIsNew.ToString()) ));
+                                    srcName, propName, strId,
+                                    attribute.Name, attribute.Value, bIsNew.ToString()));
                             }
                         }
                     }
@@ -172,12 +166,9 @@
                         // items. Example: two updated items and one deleted existing item give 2.
                         iChangeCount--;
                         bUpdateView = true;
-                        script.Append(String.Format(
+                        script.Append(FormatViewCall(
                             "doc.deleteCollectionItem({0},{1},{2}, {3});",
-                            JSUtils.Quote(srcName),
-                            JSUtils.Quote(propName),
-                            JSUtils.Quote(strId),
-                            JSUtils.Quote (bIsNew.ToString () )));
+                            srcName, propName, strId, bIsNew.ToString()));
                     }
                 }
 
@@ -220,27 +211,32 @@
             // command is queued before the bind update.
             if (propId == "Bind" || propId == "FromBind")
             {
-                result += Page.AddCommand(new CmdRenderScript(String.Format(
+                result += Page.AddCommand(new CmdRenderScript(FormatViewCall(
                     "GetCurrentView().updateAcceptableTypes({0}, {1}, {2}, {3});",
-                    JSUtils.Quote(ctrlId),
-                    JSUtils.Quote(propId),
-                    JSUtils.Quote(type),
-                    JSUtils.Quote(columnType))));
-            }
-
-            result += Page.AddCommand(new CmdRenderScript(String.Format(
+                    ctrlId, propId, type, columnType)));
+            }
+
+            result += Page.AddCommand(new CmdRenderScript(FormatViewCall(
                 "GetCurrentView().updateBindProperty({0},{1},{2}, {3}, {4}, {5});",
-                JSUtils.Quote(ctrlId),
-                JSUtils.Quote(propId),
-                JSUtils.Quote(colonlessBind),
-                JSUtils.Quote(moniker),
-                JSUtils.Quote(pkOfParent),
-                JSUtils.Quote(pkOfSelected))));
+                ctrlId, propId, colonlessBind, moniker, pkOfParent, pkOfSelected)));
 
             return result;
         }
 
         //*****************************************
+
+        private static string FormatViewCall(string format, params string[] args)
+        {
+            // Every argument is passed through JSUtils.Quote, so the format string alone decides
+            // the text and spacing of the generated statement.
+            object[] quoted = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                quoted[i] = JSUtils.Quote(args[i]);
+
+            return String.Format(format, quoted);
+        }
+
+        //***********************************************
 
         protected Result SavePageContent(string propertiesTags)
         {
@@ -397,49 +393,39 @@
 
             manager = null;
 
+            // The host decides where the control loads and how the virtual path is mapped; the
+            // load itself is the same for both hosts.
+            GroupBox editorBox = null;
+            NavBarHolder navHolder = null;
+            string physicalPath;
+
             // Inside a PageEditor host, the control loads into its editor group box and navigation
             // holder, and the box title shows the unmapped path.
             if (Page is PageEditor)
             {
                 PageEditor masterPage = Page as PageEditor;
-                GroupBox editorBox = masterPage.Editor;
-                NavBarHolder navHolder = masterPage.NavBarHolder;
+                editorBox = masterPage.Editor;
+                navHolder = masterPage.NavBarHolder;
 
                 editorBox.GroupBoxTitle = filePath;
 
                 manager = new PageManager(Page, useTempFiles);
-
-                if (pageItem != null)
-                {
-                    // MapPath turns the virtual path into a physical one. The page item and root
-                    // path are passed only when a page item exists.
-                    result = manager.LoadAS_X(editorBox, navHolder, masterPage.Server.MapPath(
-                    filePath), pageItem, rootPath);
-
-                }
-                else
-                {
-                    result = manager.LoadAS_X(editorBox, navHolder, masterPage.Server.MapPath(
-                        filePath));
-                }
-                
+                physicalPath = masterPage.Server.MapPath(filePath);
             }
             else
             {
                 // Outside a PageEditor, the manager is built on VContext.Page and loads with no
                 // editor box or navigation holder.
                 manager = new PageManager(VContext.Page, useTempFiles);
-
-                if (pageItem != null)
-                {
-                    result = manager.LoadAS_X(null, null, VContext.Page.MapPath(filePath),
-                        pageItem, rootPath);
-                }
-                else
-                {
-                    result = manager.LoadAS_X(null, null, VContext.Page.MapPath(filePath));
-                }
-            }
+                physicalPath = VContext.Page.MapPath(filePath);
+            }
+
+            // MapPath turned the virtual path into a physical one. The page item and root path
+            // are passed only when a page item exists.
+            if (pageItem != null)
+                result = manager.LoadAS_X(editorBox, navHolder, physicalPath, pageItem, rootPath);
+            else
+                result = manager.LoadAS_X(editorBox, navHolder, physicalPath);
                 
 
             return result;
